A law's reading statistics, `MinutesToRead` and `ViewsCount`, are plain properties that never announce a change. Only `IsBookmarked` raises `PropertyChanged`. When the app updates a loaded law's statistics, for example after opening it, any list cell or page bound to those numbers keeps showing the old value until the law is loaded again.

The statistics should notify bound views when their value actually changes. There should also be a simple way to count one more view on a loaded law without the counter ever wrapping around. Serialised laws and existing bookmark behaviour must stay exactly as they are.

Right now the class implements `INotifyPropertyChanged`, but only through `IsBookmarked`. Its setter stores the value and calls `NotifyPropertyChanged(nameof(IsBookmarked))` every time. The two properties in the "Properties from ResultProjection" region, `MinutesToRead` and `ViewsCount`, are auto-properties. Assigning them stores the number and tells nobody. The header comment states this directly: only `IsBookmarked` raises `PropertyChanged`.

That is a gap for a class that is bound straight into views. The app shows laws in lists and on a detail page. The detail page builds its text from `Law.MinutesToRead` among other fields, so these numbers are on screen. Opening a law is the natural moment to bump its view count locally. Refreshing a law from the backend is the natural moment to replace its statistics. In both cases the object changes underneath a binding that never hears about it, so the screen goes stale.

The smallest coherent fix is to give both statistics backing fields and let their setters raise `PropertyChanged`. I will write them in the same explicit get/set style as `IsBookmarked`, with `this.` prefixes and `nameof`. I am also adding a `RegisterView` method that counts one more reading. It goes through the `ViewsCount` setter, so the notification comes for free.

I considered a generic helper that takes a ref to a field and a value. With only two new properties, that adds an abstraction the file does not otherwise use, and it reads differently from `IsBookmarked`. Two explicit setters stay obvious.

Unlike `IsBookmarked`, the new setters return early when the value is unchanged. A statistics refresh will often assign the same number again, and re-rendering a cell for no reason is wasteful. I am deliberately not changing `IsBookmarked` to match. The bookmark screens set `law.IsBookmarked = false` and may depend on the event firing even when the flag is already false. That behaviour stays, along with its comment about raising on every assignment.

Here is one example. Take a law with `ViewsCount` 41 and a subscriber attached. Under the present lines, `law.ViewsCount = 42` stores 42 and the subscriber gets nothing, so the cell still shows 41. Under the new lines, the subscriber receives a `PropertyChangedEventArgs` whose `PropertyName` is "ViewsCount". A second `law.ViewsCount = 42` raises nothing. Calling `law.RegisterView()` on that same object moves the count to 43 and raises one "ViewsCount" event. `MinutesToRead` behaves the same way: going from 5 to 7 raises "MinutesToRead", and assigning 7 again is silent.

For `RegisterView`, the increment happens only while `ViewsCount` is below `int.MaxValue`. At `int.MaxValue`, a plain `++` in the default unchecked context would wrap to `int.MinValue` and show a negative view count. With the guard, the value stays at `int.MaxValue` and nothing is raised. The count is only ever raised by one, so it never jumps past the limit. Negative counts assigned from outside are still accepted as they are today. The method only increments; it does not validate.

Serialisation and construction have to keep working. The getters and setters keep their names and their `int` type, so JSON binding to `ViewsCount` and `MinutesToRead` still populates them. Object initializers such as `new Law { LawId = 7, Title = "ሕግ" }` still compile. During deserialisation nobody has subscribed yet, so the setters run the equality check and, when the value differs, call `NotifyPropertyChanged`, which returns immediately because `PropertyChanged` is null. `RegisterView` is a method, not a property, so it adds nothing to the serialised shape. `ToString`, `Categories` and the other members are unaffected. The header comment has to change, because "Only IsBookmarked raises PropertyChanged" becomes false. It should say which properties notify and that the two statistics do so only on a real change.

Callers do not need to change for this to compile. Whatever view model handles opening a law can start calling `RegisterView` on the loaded instance. That probably belongs in the detail view model, but it is a separate step and needs checking there. Existing assignments to `ViewsCount` or `MinutesToRead`, if any, simply start producing events for subscribers.

A test should attach a handler that records property names and then check several things. Setting `ViewsCount` from 41 to 42 records exactly one "ViewsCount". Setting it to 42 again records nothing. The same holds for `MinutesToRead`. `RegisterView` on 41 leaves 42 and records one "ViewsCount". `RegisterView` at `int.MaxValue` leaves `int.MaxValue` and records nothing. Setting `IsBookmarked` to its current value still records "IsBookmarked". A round trip through the JSON helper should also still restore both statistics.

@@ -1,6 +1,7 @@
 /*
  * Describes one law: its number, title, tags, category, year, hierarchy and detail type, LawDetail
- * entries, reading statistics and introduction text. Only IsBookmarked raises PropertyChanged.
+ * entries, reading statistics and introduction text. IsBookmarked, MinutesToRead and ViewsCount
+ * raise PropertyChanged; the two reading statistics only when their value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
     public class Law : INotifyPropertyChanged
     {
         private bool isBookmarked;
+
+        private int minutesToRead;
+
+        private int viewsCount;
 
         public int LawId { get; set; }
 
@@ -58,9 +63,41 @@
 
         #region Properties from ResultProjection
 
-        public int MinutesToRead { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the new value differs from the current one.
+        /// </summary>
+        public int MinutesToRead
+        {
+            get
+            {
+                return this.minutesToRead;
+            }
+            set
+            {
+                if (this.minutesToRead == value)
+                    return;
+                this.minutesToRead = value;
+                this.NotifyPropertyChanged(nameof(MinutesToRead));
+            }
+        }
 
-        public int ViewsCount { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the new value differs from the current one.
+        /// </summary>
+        public int ViewsCount
+        {
+            get
+            {
+                return this.viewsCount;
+            }
+            set
+            {
+                if (this.viewsCount == value)
+                    return;
+                this.viewsCount = value;
+                this.NotifyPropertyChanged(nameof(ViewsCount));
+            }
+        }
         #endregion
 
         #region Introduction
@@ -93,6 +130,16 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Counts one more reading of this law on the loaded copy, so bound views show the new
+        /// count without reloading the law. Stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public void RegisterView()
+        {
+            if (this.ViewsCount < int.MaxValue)
+                this.ViewsCount++;
+        }
         #endregion
     }
 }
